When an STL file cannot be read as binary or as ASCII, only the ASCII parser's complaint survives on the loaded file object. A damaged binary file is therefore explained by a message about text parsing, which points the user at the wrong problem. Callers also cannot tell which of the two encodings a file was read as. A file object should report its encoding, keep the failure of each attempt, and offer a readable explanation that covers both attempts and a file that parses to an empty mesh. The existing validity flag and load exception must behave as they do today.

Loading tries binary first and turns to ASCII only when the binary parser throws something other than an OutOfMemoryException. Both attempts report through one property, FileLoadException. The binary handler stores its exception there, and if the ASCII parser then throws as well, its handler stores a second exception over the first. After two failures the binary reason survives only in the trace output.

That matters because the two reasons are not equally useful. The binary attempt comes first because, as the comment there says, it is less likely to produce an accidental valid parse. If a binary file is cut short, the useful message is the one from the binary parser, while the ASCII parser can only complain that the bytes are not text it understands. The packing code hands FileLoadException to SetPartErrorInfo, so the less useful message is probably the one a user meets.

Take a truncated binary file, and suppose the binary parser raises an EndOfStreamException and the ASCII parser a FormatException. Under the present lines FileLoadException ends up as the FormatException and nothing on the object mentions the end of the stream. With the new lines BinaryLoadException holds the EndOfStreamException, ASCIILoadException holds the FormatException, and FileLoadException is still the FormatException. The description reads "Not readable as binary (...) or as ASCII (...)." with the two messages in the brackets.

The second gap is the encoding itself. The code knows which parser succeeded at the moment it assigns FileContents, but the object says nothing about it directly. A caller could test the runtime type of FileContents, yet that ties it to the parser classes for a simple question. I prefer a small enum with Unknown, Binary and ASCII, set right after the successful parse. Because the assignment follows the constructor call, a parser that throws leaves the value at Unknown.

An ordinary ASCII file is the case most easily misread. The binary attempt throws, the ASCII attempt succeeds, and FileLoadException keeps the binary exception even though the contents are usable. I leave that alone, since clearing it would change what existing callers get. With the new lines the same file gives FileEncoding ASCII, BinaryLoadException set and ASCIILoadException null. The comment on the binary property says this is normal, so nobody takes a non-null value there as proof of a bad file.

Running out of memory in the binary parser is different, because the ASCII attempt is skipped. Only BinaryLoadException is set then, and the null in ASCIILoadException means the attempt never happened. I want the description to say so plainly instead of implying that both encodings were ruled out, so it has its own sentence ending in "ASCII was not tried." An OutOfMemoryException in the ASCII parser, by contrast, comes after a binary failure, so both reasons exist and the two-part sentence fits.

Then there is the file that parses without an exception but yields no points. The check after parsing writes a trace line and sets ValidSTLFile to false, but stores no exception. If such a file is read as binary, FileLoadException stays null and the caller has a rejected file with no reason at all. I could put a new exception into FileLoadException here, but a caller that gets null today would start getting something else. Instead the encoding stays set, and the description sees an invalid file with a known encoding and answers "Read as Binary, but the mesh contains no points."

That ordering inside the description is deliberate. An empty ASCII file also carries the binary exception, so a test on the exceptions first would blame the binary parser for a file that was in fact read as ASCII. Checking the encoding before the exceptions avoids this. A valid file returns null before any of that, which keeps the leftover binary exception of a good ASCII file from being presented as a problem.

I considered combining both failures into an AggregateException in FileLoadException. It would need no new exception properties, but it changes the type and the message that the packing code already receives, and it makes callers unwrap it for the common case. Two separate properties beside the old one are additive. The method that builds the text sits on the same class because the meaning of each combination depends on the order of the attempts, which callers should not have to learn.

A file object can also be created by writing contents to a new file, and there the encoding should not be left blank. I derive it from the type of the contents passed in: binary contents give Binary, ASCII contents give ASCII, and anything else keeps Unknown. This assumes that each contents class writes its own encoding, which is probably so from the names but still has to be checked. The write call itself does not change.

LoadFromFile begins by setting FileContents to null, so I reset the three new values in the same place to keep one clear starting state. A failure before either parser runs leaves both specific exceptions null. The description then falls back to the message in FileLoadException if there is one, and to null if there is not. A file name for which no load takes place also ends at null, since there is no failure to describe.

Tests should pin the combinations down: a good binary file, a good ASCII file, a damaged file that fails both ways, and one of each encoding with no points. For the damaged file the test should assert that FileLoadException is the same object as ASCIILoadException, which protects existing callers. For the empty ASCII file it should assert that the text names ASCII and not the binary failure. The service that only reads ValidSTLFile after construction needs no change, since no assignment to that flag is touched.

@@ -23,6 +23,17 @@
     public void AddThumbnail(double orientX, double orientY, double orientZ, double resolution, BitmapSource thumb) {
     }
   }
+
+  /// <summary>
+  /// The encoding of an STL file's contents. Unknown means that nothing was parsed, or that the
+  /// contents are neither binary nor ASCII.
+  /// </summary>
+  public enum STLFileEncoding {
+    Unknown,
+    Binary,
+    ASCII
+  }
+
   public class STLFile {
     // Resolution and orientation dependent cached thumbnails
     private STLThumbnailSet thumbnailSet;
@@ -73,6 +84,11 @@
 
       try {
         this.FileContents = fileContents;
+        if (fileContents is BinarySTLFileContents) {
+          this.FileEncoding = STLFileEncoding.Binary;
+        } else if (fileContents is ASCIISTLFileContents) {
+          this.FileEncoding = STLFileEncoding.ASCII;
+        }
         this.ValidSTLFile = true;
         this.WriteToFile();
       } finally {
@@ -101,6 +117,33 @@
       protected set;
     }
 
+    /// <summary>
+    /// Why the contents could not be parsed as binary, or null if that attempt did not fail.
+    /// Binary is tried first, so this is normally set for a valid ASCII file too.
+    /// </summary>
+    public Exception BinaryLoadException {
+      get;
+      protected set;
+    }
+
+    /// <summary>
+    /// Why the contents could not be parsed as ASCII, or null if that attempt did not fail or
+    /// was never made.
+    /// </summary>
+    public Exception ASCIILoadException {
+      get;
+      protected set;
+    }
+
+    /// <summary>
+    /// The encoding of the contents. It stays set when the contents were parsed but then
+    /// rejected for having no points.
+    /// </summary>
+    public STLFileEncoding FileEncoding {
+      get;
+      protected set;
+    }
+
     public System.IO.Stream Filestream {
       get;
       protected set;
@@ -119,6 +162,28 @@
     public bool ValidSTLFile {
       get;
       protected set;
+    }
+
+    /// <summary>
+    /// Explains why the file could not be used, covering each encoding that was tried.
+    ///
+    /// Returns null if the file is valid or if there is no failure to describe.
+    /// </summary>
+    public string GetLoadFailureDescription() {
+      if (this.ValidSTLFile) {
+        return null;
+      }
+      // Checked before the exceptions, because an empty ASCII file also has a binary exception.
+      if (this.FileEncoding != STLFileEncoding.Unknown) {
+        return String.Format("Read as {0}, but the mesh contains no points.", this.FileEncoding);
+      }
+      if (this.BinaryLoadException != null) {
+        if (this.ASCIILoadException != null) {
+          return String.Format("Not readable as binary ({0}) or as ASCII ({1}).", this.BinaryLoadException.Message, this.ASCIILoadException.Message);
+        }
+        return String.Format("Not readable as binary ({0}); ASCII was not tried.", this.BinaryLoadException.Message);
+      }
+      return this.FileLoadException != null ? this.FileLoadException.Message : null;
     }
 
     public int VertexCount {
@@ -206,6 +271,9 @@
     /// </summary>
     private void LoadFromFile() {
       this.FileContents = null;
+      this.FileEncoding = STLFileEncoding.Unknown;
+      this.BinaryLoadException = null;
+      this.ASCIILoadException = null;
       this.ValidSTLFile = true;
 
       // An empty Filename means the stream constructor supplied Filestream, so nothing is opened
@@ -239,22 +307,28 @@
         try {
           // Try to read a file assuming binary encoding, which is less likely to accidentially result in a "valid" parse.
           this.FileContents = new BinarySTLFileContents(this.Filestream);
+          this.FileEncoding = STLFileEncoding.Binary;
           this.ValidSTLFile = true;
         } catch (OutOfMemoryException e) {
           Trace.WriteLine("*** Out of memory exception while trying to read STL file as binary. " + e.ToString());
+          this.BinaryLoadException = e;
           this.FileLoadException = e;
         } catch (Exception e) {
           Trace.WriteLine("*** Exception while trying to read STL file as binary. " + e.ToString());
+          this.BinaryLoadException = e;
           this.FileLoadException = e;
           // Try to read the file as ASCII
           try {
             this.FileContents = new ASCIISTLFileContents(memStream);
+            this.FileEncoding = STLFileEncoding.ASCII;
             this.ValidSTLFile = true;
           } catch (OutOfMemoryException ex) {
             Trace.WriteLine("*** Out of memory exception while trying to read STL file as ASCII. " + ex.ToString());
+            this.ASCIILoadException = ex;
             this.FileLoadException = ex;
           } catch (Exception ex) {
             Trace.WriteLine("*** Exception while trying to read STL file as ASCII. " + ex.ToString());
+            this.ASCIILoadException = ex;
             this.FileLoadException = ex;
           }
         }
@@ -266,6 +340,7 @@
 
       if (this.FileContents != null && this.FileContents.Mesh != null) {
         // A parse that yields zero positions counts as invalid. The mesh is still frozen below.
+        // FileEncoding is left set, which is how GetLoadFailureDescription recognises this case.
         if (this.FileContents.Mesh.Positions != null && this.FileContents.Mesh.Positions.Count == 0) {
           Trace.WriteLine("*** Error: STL file read without exception, but mesh contains no points");
           this.ValidSTLFile = false;
